When the ribbon's template or background is not what the main window expects, loading fails with a bare cast, index or conversion error. Nothing says which part of the application menu was being looked for, or that the ribbon background was the cause. The menu can also be left half relabelled, and the splash screen stays up because loading stops before it is closed. Such failures should still surface, but say what was expected, where, and what was there instead. Mismatched parts should be noticed before the menu or button is altered, and the splash screen should close either way.

The window reaches into ribbon templates it does not own. InitializeApplicationMenu takes a visual child of the menu, casts it to Grid, then casts two of that grid's children to RibbonToggleButton and Popup. SetToggleButtonLabel does the same with a Border and a StackPanel, and OnPopupOpened goes through a Decorator, a Grid and a Canvas in one expression. Every step assumes a fixed position and a fixed type, so a different theme or framework version is enough to break one.

When an assumption fails today, what comes out is whatever the runtime throws at that point. A wrong type gives an InvalidCastException that names two types but no place. A missing child gives an out-of-range error that names neither the type wanted nor the panel searched. An empty popup gives a NullReferenceException in the middle of the long expression in OnPopupOpened, where four casts and the dereferences between them are chained together.

The order of work makes it worse. InitializeApplicationMenu relabels the menu's button before it looks for the popup, so a template without the popup ends up with one button changed and no Opened subscription. SetToggleButtonLabel likewise sets the Border's opacity before it knows that the StackPanel is there. Neither method needs that order; each can find its parts first and change them afterwards.

The handler for Loaded has the most visible consequence. It paints the background, adjusts the menu, lays out the toolbar and only then calls CloseSplashScreen. If any of the first three throws, the catch block passes the exception on and the splash is never closed there. Any error report shown afterwards probably competes with a splash screen that has no reason to remain.

DrawBackground has its own version of the unclear message. It converts the ribbon's background brush to a string and parses that string as a System.Drawing colour. For a gradient brush the string is just the type name, so the parser complains about a value it cannot convert and never mentions the ribbon.

I want these failures to stay failures. Swallowing them would be tempting, since painting and relabelling are cosmetic, but every handler here passes the exception to CBL and rethrows, and hiding a template mismatch would only make it harder to notice. So I keep throwing and improve what is thrown: an InvalidOperationException that states the expected type, the place and what was found.

For the template walks I put the check in one small generic method, RequirePart, which takes the object found and a description of where it was found. Two thin methods sit on top of it. GetTemplatePart fetches a child of a Panel by index, which covers Grid and Canvas alike, and GetTemplateGrid fetches a control's visual child, which is how both the menu and the toggle button start. A position past the end is treated as nothing found, and the child count goes into the text, so a template that has not been applied is recognisable by its zero children.

As an illustration, suppose the popup's index evaluates to 2 and the grid has only two children. Under the present lines the button is relabelled first and then the indexer throws an out-of-range error. Under the new lines the button is untouched and the message reads "The ribbon template does not fit this window: expected Popup at child 2 of the Grid (2 children) in the application menu, but found nothing." If a Border stands at that position instead, the ending becomes "but found Border."

For the background, take a LinearGradientBrush. The string handed to the parser is System.Windows.Media.LinearGradientBrush, both before and after. Today the parser's own exception is all that escapes; with GetDrawingColor the message says that the ribbon background with that string form cannot be read as a single colour, and the parser's exception is kept as the inner one. A solid brush such as #FF2B579A converts exactly as it does now. So does a null background, whose empty string the converter accepts without complaint, which is why I wrap the parse rather than test for SolidColorBrush up front. Testing the type would reject a null that passes today.

I catch Exception around the parse rather than something narrower. The converter can surface a failed number conversion as a plain Exception on some framework versions, and a narrower filter would let exactly the case I care about escape unexplained. Only the parse sits inside the inner try, so nothing unrelated gets that message.

In MainWindow_Loaded I put the three preparation steps in an inner try whose finally closes the splash. On a good load the sequence is what it is today: paint, menu, toolbar, close, activate. On a bad one the splash closes, Activate is skipped because the exception is still travelling, and the outer catch passes it to CBL.B and rethrows as now. Closing could itself throw from the finally and mask the first failure; I accept that, because guarding it would mean swallowing one of the two.

OnPopupOpened keeps its rule that the unsubscribe comes last. With the parts fetched one by one, a mismatch still throws before the Opened handler is removed, so the next opening tries again. The toggle button messages are the same for the menu's own button and the popup's button, since both go through SetToggleButtonLabel; the stack tells them apart, and I do not think another parameter is worth it.

Callers elsewhere should notice very little. The rest of the program reads the window's Ribbon property to get at the quick access toolbar, subscribes to SizeChanged and sets the cursor, and none of that involves the methods I touch. The outward differences come only on a failure: the splash screen closes even when loading fails, and the exception type changes from cast, range, null reference and conversion errors to InvalidOperationException. Code that catches those specific types from a Loaded or Opened event is improbable, but worth a quick search.

A test should pin down three things. A menu whose grid lacks the popup must throw with the position and the expected type in the text, while its button keeps its old content. A toggle button template without the StackPanel must leave the Border's opacity alone. And a load that fails in any of the three preparation steps must still close the splash once and rethrow, while a normal load closes it once, before activation. A gradient ribbon background makes a convenient trigger for that last failure, and its message and inner exception can be checked in the same case.

@@ -4,7 +4,8 @@
  * InputBindings. On load, size change and state change, it paints the area behind the window with
  * the ribbon's background colour through GDI+. On load it also relabels the application menu's
  * toggle buttons, sets the quick access toolbar layout, closes the splash screen and activates
- * itself. The template walks depend on fixed child positions inside the ribbon templates.
+ * itself. The template walks depend on fixed child positions inside the ribbon templates; a part
+ * that is absent or of another type is reported with its place, the expected and the found type.
  */
 namespace ScanMasterDesigner.View {
     using A;
@@ -102,13 +103,7 @@
             try {
                 screenSize = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
                 
-                // The WPF brush is turned into a System.Drawing colour by round-tripping its
-                // string form. A SolidColorBrush gives a string such as #FF2B579A that
-                // ColorConverter parses; a brush whose string form is not a colour makes the
-                // conversion throw.
-                solidBrush = new System.Drawing.SolidBrush(
-                    (System.Drawing.Color)new System.Drawing.ColorConverter()
-                        .ConvertFromString(new BrushConverter().ConvertToString(this.ribbon.Background)));
+                solidBrush = new System.Drawing.SolidBrush(MainWindow.GetDrawingColor(this.ribbon.Background));
 
                 // The Graphics object is disposed by the using block after the single fill.
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(new System.Windows.Interop.WindowInteropHelper(this).Handle)) {
@@ -121,6 +116,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns the ribbon's WPF background brush into a System.Drawing colour by round-tripping
+        /// its string form. A SolidColorBrush gives a string such as #FF2B579A that ColorConverter
+        /// parses; a brush whose string form is not a colour, such as a gradient, is reported as an
+        /// unusable ribbon background, with the converter's own error as the inner exception.
+        /// </summary>
+        private static System.Drawing.Color GetDrawingColor(Brush background) {
+            string brushText = new BrushConverter().ConvertToString(background);
+            try {
+                return (System.Drawing.Color)new System.Drawing.ColorConverter().ConvertFromString(brushText);
+            } catch (Exception ex) {
+                // The converter may throw a plain Exception, so no narrower type is caught.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The ribbon background '{0}' cannot be read as a single colour, so the area behind the window cannot be filled.",
+                        brushText),
+                    ex);
+            }
+        }
         
         /// <summary>
         /// Walks the application menu's template: the first visual child at the DAL index is a Grid
@@ -135,9 +150,14 @@
             try {
                 popupHandler = new PopupOpenedHandler();
                 popupHandler.applicationMenu = applicationMenu;
-                grid = (Grid)System.Windows.Media.VisualTreeHelper.GetChild(popupHandler.applicationMenu, DAL.A(5292));
-                MainWindow.SetToggleButtonLabel((RibbonToggleButton)grid.Children[DAL.A(5296)], popupHandler.applicationMenu.Label);
-                popupHandler.popup = (System.Windows.Controls.Primitives.Popup)grid.Children[DAL.A(5300)];
+                grid = MainWindow.GetTemplateGrid(popupHandler.applicationMenu, DAL.A(5292));
+                // Both parts are looked up before the button is relabelled, so that a grid lacking
+                // either of them leaves the menu as it was.
+                RibbonToggleButton toggleButton = MainWindow.GetTemplatePart<RibbonToggleButton>(
+                    grid, DAL.A(5296), "the application menu");
+                popupHandler.popup = MainWindow.GetTemplatePart<System.Windows.Controls.Primitives.Popup>(
+                    grid, DAL.A(5300), "the application menu");
+                MainWindow.SetToggleButtonLabel(toggleButton, popupHandler.applicationMenu.Label);
                 // The delegate is stored before subscribing so that OnPopupOpened can unsubscribe
                 // the same instance.
                 popupHandler.handler = popupHandler.OnPopupOpened;
@@ -157,9 +177,13 @@
             UIElementCollection children = default(UIElementCollection); TextBlock textBlock = default(TextBlock);
             
             try {
-                Grid grid = (Grid)VisualTreeHelper.GetChild(toggleButton, DAL.A(5304));
-                ((System.Windows.Controls.Border)grid.Children[DAL.A(5308)]).Opacity = DAL.sk(5312);
-                children = ((System.Windows.Controls.StackPanel)grid.Children[DAL.A(5320)]).Children;
+                // Both parts are looked up before either is changed.
+                Grid grid = MainWindow.GetTemplateGrid(toggleButton, DAL.A(5304));
+                System.Windows.Controls.Border border = MainWindow.GetTemplatePart<System.Windows.Controls.Border>(
+                    grid, DAL.A(5308), "the toggle button");
+                children = MainWindow.GetTemplatePart<System.Windows.Controls.StackPanel>(
+                    grid, DAL.A(5320), "the toggle button").Children;
+                border.Opacity = DAL.sk(5312);
                 children.RemoveRange(DAL.A(5324), children.Count);
                 textBlock = new TextBlock(new System.Windows.Documents.Run(label));
                 textBlock.Foreground = Brushes.White;
@@ -171,19 +195,64 @@
         }
 
         /// <summary>
-        /// The background and template changes are made before the splash screen closes. Activate
-        /// then brings the window to the front; its result is not used.
+        /// Returns the grid at the given position among a control's visual children. A control
+        /// whose template has not been applied is reported as having 0 children.
+        /// </summary>
+        private static Grid GetTemplateGrid(DependencyObject control, int index) {
+            int count = VisualTreeHelper.GetChildrenCount(control);
+            DependencyObject part = index < count ? VisualTreeHelper.GetChild(control, index) : null;
+            return MainWindow.RequirePart<Grid>(
+                part,
+                string.Format("visual child {0} of {1} ({2} children)", index, control.GetType().Name, count));
+        }
+
+        /// <summary>
+        /// Returns the child at the given position of a template panel. The owner says, for the
+        /// error message, which part of the ribbon the panel belongs to.
+        /// </summary>
+        private static T GetTemplatePart<T>(Panel parent, int index, string owner) where T : class {
+            int count = parent.Children.Count;
+            UIElement part = index < count ? parent.Children[index] : null;
+            return MainWindow.RequirePart<T>(
+                part,
+                string.Format("child {0} of the {1} ({2} children) in {3}", index, parent.GetType().Name, count, owner));
+        }
+
+        /// <summary>
+        /// Returns the part as the expected type, or throws an exception that names the expected
+        /// type, the place in the template and what was found there.
+        /// </summary>
+        private static T RequirePart<T>(object part, string place) where T : class {
+            T typedPart = part as T;
+            if (typedPart == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The ribbon template does not fit this window: expected {0} at {1}, but found {2}.",
+                    typeof(T).Name,
+                    place,
+                    part == null ? "nothing" : part.GetType().Name));
+            }
+            return typedPart;
+        }
+
+        /// <summary>
+        /// The background and template changes are made before the splash screen closes, and it
+        /// closes even when one of them fails. Activate then brings the window to the front, unless
+        /// there was a failure; its result is not used.
         /// </summary>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e) {
             try {
-                this.DrawBackground();
-                // The menu is optional; without it, only the toolbar layout, splash closing and
-                // activation run.
-                if (this.ribbonApplicationMenu != null) {
-                    MainWindow.InitializeApplicationMenu(this.ribbonApplicationMenu);
-                }
-                this.Ribbon_Sizechanged();
-                SplashScreenManager.Instance.CloseSplashScreen();
+                try {
+                    this.DrawBackground();
+                    // The menu is optional; without it, only the toolbar layout, splash closing and
+                    // activation run.
+                    if (this.ribbonApplicationMenu != null) {
+                        MainWindow.InitializeApplicationMenu(this.ribbonApplicationMenu);
+                    }
+                    this.Ribbon_Sizechanged();
+                } finally {
+                    // A failed load must not leave the splash screen up.
+                    SplashScreenManager.Instance.CloseSplashScreen();
+                }
                 bool activated = this.Activate();
             } catch (Exception ex) {
                 CBL.B(ex, this, sender, (object)e);
@@ -232,7 +301,17 @@
                 // Walks the Decorator, Grid and Canvas inside the popup to reach its toggle
                 // button, relabels it, then unsubscribes so this runs only on the first open. If
                 // relabelling throws, the unsubscribe is skipped and the next open tries again.
-                try { MainWindow.SetToggleButtonLabel((RibbonToggleButton)((System.Windows.Controls.Canvas)((System.Windows.Controls.Grid)((System.Windows.Controls.Decorator)this.popup.Child).Child).Children[DAL.A(10060)]).Children[DAL.A(10064)], this.applicationMenu.Label); this.popup.Opened -= this.handler;
+                try {
+                    System.Windows.Controls.Decorator decorator = MainWindow.RequirePart<System.Windows.Controls.Decorator>(
+                        this.popup.Child, "the root of the application menu popup");
+                    System.Windows.Controls.Grid grid = MainWindow.RequirePart<System.Windows.Controls.Grid>(
+                        decorator.Child, "the content of the application menu popup's root");
+                    System.Windows.Controls.Canvas canvas = MainWindow.GetTemplatePart<System.Windows.Controls.Canvas>(
+                        grid, DAL.A(10060), "the application menu popup");
+                    RibbonToggleButton toggleButton = MainWindow.GetTemplatePart<RibbonToggleButton>(
+                        canvas, DAL.A(10064), "the application menu popup");
+                    MainWindow.SetToggleButtonLabel(toggleButton, this.applicationMenu.Label);
+                    this.popup.Opened -= this.handler;
                 } catch (Exception ex) {
                     CBL.B(ex, this, sender, (object)e);
                     throw;
